The desktop gallery store hands back prompt queries as lazy sequences. Every time a caller walks the result, it builds a brand-new set of record objects. So a record taken from one pass is not the record seen on the next pass, and any change a caller makes to a record silently disappears. Deleting prompts while walking the result of an age query also runs against a source that may still be open. Both queries should instead return a fixed snapshot that is read once when the call is made. That way callers can iterate, count, modify and delete safely, as they would expect from a store.

Both query methods, GetAllPrompts and GetPromptsOlderThan, call the matching DatabaseService method and wrap its result in a Select that copies each database row into a new IGalleryStore.PromptRecord. Nothing forces that Select to run. The method returns a deferred sequence, and the inline comment says so: records are built only as the caller enumerates, and each enumeration builds new copies. The class header only says the rows are copied, which hides this property from anyone reading it.

This is a bug, not just a performance detail, because PromptRecord is filled through an object initializer, so its properties are settable. Take a caller that writes `var prompts = store.GetAllPrompts(); prompts.First().Promt = "edited";` and then reads `prompts.First().Promt`. Today it gets the original text back, because the second First() runs the Select again and returns a fresh copy. Reference identity breaks the same way. Any code that picks a record in one pass and looks for it with ReferenceEquals or a reference-keyed collection in a later pass will never find it. A simple `Count()` followed by a `foreach` builds 2N objects for N rows and gives two sets of objects that look equal but are not the same.

The second problem depends on what DatabaseService returns. If its query methods yield rows lazily from an open reader, which is likely for a thin wrapper but still needs checking, then the natural cleanup loop breaks. That loop enumerates GetPromptsOlderThan, and for each record removes the image files and calls DeletePrompt. The deletes would run while the read is still in progress, against the same database. Even if the source is already a list, the deferred wrapper gives no guarantee either way, and a store interface should not make callers guess.

What I want is a point-in-time snapshot. The query runs, every row is copied exactly once, and the caller receives a finished collection. The smallest correct way to get that is to end each Select with ToList. The declared return type stays IEnumerable<IGalleryStore.PromptRecord>, so the GalleryStore property in DesktopPlatformServices, the view model that builds the store around dependencies.DatabaseService, and the gallery view model tests all compile unchanged. They enumerate the same records with the same field values in the same order as today. Only the timing of the copy and object identity across passes change.

I considered the other option the code seems to suggest, which is to keep the sequence lazy and tell callers to materialize it themselves. That pushes the same trap onto every call site and leaves the store misleading by default. Caching the mapped list inside the store across calls is not right either. The gallery needs to see new inserts and deletions on the next query, so each call must still go to the database. Only a single call's result should be frozen.

I also looked at pulling the duplicated field-by-field mapping into one shared helper, since the second method's comment points out the duplication. That helper would have to name DatabaseService's row type, which this file never names. Keeping the two inline lambdas avoids inventing a type reference, and the ToList fix does not depend on sharing the mapping. I leave that comment in GetPromptsOlderThan true and add to it, and I rewrite the comment in GetAllPrompts, which would otherwise still claim the copy is deferred. The class header gets a sentence saying the copies are read in full before the call returns.

There are a few edge cases. An empty table now gives an empty list instead of an empty deferred sequence, and callers cannot tell the difference. Any exception from reading rows now surfaces inside GetAllPrompts or GetPromptsOlderThan, not at the caller's first MoveNext. That moves the failure to a more honest place and does not change what is thrown. The note that no output-image filter is applied still holds, because the Select does no filtering. Memory use grows by one list of records per call. That is the same amount a caller iterating once already allocated, just held together.

Tests should pin down three things. First, enumerating the result of either query twice yields the same object instances, so ReferenceEquals on the first element is true and a property set in one pass is visible in the next. Second, inserting or deleting a prompt after the call does not change the count of a result already obtained. Third, looping over GetPromptsOlderThan while calling DeletePrompt for each record completes and leaves none of those prompts behind.

Concretely, with two prompts older than the cutoff, calling `GetPromptsOlderThan(cutoff)` and then `Count()` and `foreach` today creates four record objects, and a DeletePrompt inside the loop may run against a live read. After the fix the call creates two objects up front, both passes see those same two, and the deletes run after reading has finished.

@@ -1,6 +1,7 @@
 /*
  * Implements the gallery store on desktop by forwarding every call to a DatabaseService. For the
- * two queries, the database's own record type is copied into IGalleryStore.PromptRecord. Unlike
+ * two queries, the database's own record type is copied into IGalleryStore.PromptRecord, and the
+ * copies are read in full before the call returns. Unlike
  * the browser store, the API key is always read from and written to the database, with no session
  * lock.
  */
@@ -34,8 +35,9 @@
 
     public IEnumerable<IGalleryStore.PromptRecord> GetAllPrompts()
     {
-        // The copy is a deferred Select, so records are built only as the caller enumerates, and
-        // each enumeration builds new copies. No output-image filter is applied here.
+        // The rows are read and copied before returning, so the caller gets a fixed snapshot: every
+        // enumeration sees the same record instances, and later inserts or deletes cannot change
+        // it. No output-image filter is applied here.
         return _database.GetAllPrompts().Select(r => new IGalleryStore.PromptRecord
         {
             PromtId = r.PromtId,
@@ -50,13 +52,14 @@
             SeasonId = r.SeasonId,
             ModelId = r.ModelId,
             ParentId = r.ParentId,
-        });
+        }).ToList();
     }
 
     public IEnumerable<IGalleryStore.PromptRecord> GetPromptsOlderThan(DateTime cutoffDate)
     {
         // This repeats the field-by-field mapping of GetAllPrompts, so a new field must be added
-        // in both places.
+        // in both places. The result is likewise a snapshot read before returning, so callers may
+        // delete the listed prompts while iterating it.
         return _database.GetPromptsOlderThan(cutoffDate).Select(r => new IGalleryStore.PromptRecord
         {
             PromtId = r.PromtId,
@@ -71,7 +74,7 @@
             SeasonId = r.SeasonId,
             ModelId = r.ModelId,
             ParentId = r.ParentId,
-        });
+        }).ToList();
     }
 
     public void DeletePrompt(string promtId) => _database.DeletePrompt(promtId);
